Windows are meant to contribute their deduction once per 长度, but lengths only count as the same when their doubles are exactly equal. Two windows of one size whose lengths differ by conversion noise far behind the decimal point are both added, so the total is too high.

Lengths that agree to six decimal places should count as one length, and that length should be recorded in its rounded form. A derived calculator should be able to choose a different precision. Windows without a length, and very small nonzero lengths, must not get mixed up with each other.

The calculator reads 长度 as a nullable double and asks o.Values whether that number is already a key. If it is, the method returns, and that is how a deduction is applied once per length. Further down, the component's value goes into o.Value and the same raw double is added to o.Values as the key. The whole rule therefore hangs on exact equality of doubles, and a measured or converted length does not reliably offer that.

Take a running total of 100 and two windows worth 3 each, with lengths 1500 and 1500.0000000002. Today the first brings the total to 103 and stores key 1500. The second finds no key 1500.0000000002, so the total becomes 106 and a second key appears. With both lengths rounded to six places, each maps to 1500, the second window returns at the check, and the total stays at 103.

I want one place that turns a length into its key, used by both the lookup and the later Add. If only the lookup were rounded, a noisy first length would be stored raw and a clean second one would miss it. So LengthKey computes k1 once and both lines use it. The consequence is that the key in o.Values is now the rounded length. Any code that reads those keys probably wants the nominal size anyway, but whether something compares them with a raw length still has to be checked, as does whether other calculators put unrounded keys into the same result.

The alternative is to scan the existing keys for one within a tolerance. That avoids rounding boundaries, but it replaces a lookup with a loop, and the outcome depends on order, because a chain of close lengths can join or split according to which arrives first. Rounding gives each length a fixed key whatever came before. Its price is the boundary: 1.2000004 and 1.2000006 round to 1.2 and 1.200001 and still count twice. For noise around a nominal size with few decimals that hardly matters.

Six places is deliberately cautious. I do not know from this code whether lengths arrive in metres or millimetres, and a millionth of either is no real difference between windows. Lengths that already have six decimals or fewer keep their value as key at ordinary window sizes, so ordinary data gives the same totals. Since the unit may differ for another calculator, the number of places is a protected virtual property, and Math.Round accepts 0 to 15 for it, which the comment has to say.

Key 0 needs care. A missing length is looked up as 0, and the running base is taken from o.Values[0] whenever that key exists. If a length of 0.0000002 were rounded to 0 and stored, a total of 100 plus a deduction of 3 would leave o.Value at 103 but o.Values[0] at 3. A following window worth 5 would then start from 3 and end at 8 instead of 108. So when rounding a length gives 0, LengthKey hands back the length itself, which is the key used today.

A length that really is 0 still gets key 0, exactly as now, and a missing length still looks up 0 and adds no key, because the Add stays behind the p1 != null test. I leave both alone, since the request concerns lengths that nearly agree. When two windows share a rounded length but carry different deductions, the first one wins, which is already what happens when their lengths are exactly equal.

A test should pin down the pair above ending at 103 with the single key 1500, and a pair such as 1500 and 1500.001 still adding both deductions. It should also cover two windows without a length both being added, and the 0.0000002 window followed by one of 1500 ending at 108 with no key 0. A small derived calculator with fewer decimal places can show that the precision is honoured in both the lookup and the stored key.

@@ -3,6 +3,9 @@
  * per component id, for a LiangDeductionCalculator exported under "VKHXBSP" for window components.
  * Both records are written only after the value parses, so a skipped component leaves nothing
  * behind except a possibly new, empty company bucket.
+ * 长度 values are compared after rounding to LengthDecimals places, so windows whose lengths differ
+ * only by conversion noise share one deduction. The rounded length is also the key stored in
+ * Values, except that a nonzero length which would round to 0 keeps its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,30 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.IFCWINDOW, "VKHXBSP")]
     public class LiangVkhxbspCalculator : LiangDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Number of decimal places to which two 长度 values must agree to count as the same length.
+        /// An override must stay within 0 to 15, the range Math.Round accepts.
+        /// </summary>
+        protected virtual int LengthDecimals
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Returns the key under which a length is looked up and stored in InterResult.Values.
+        /// A missing length gives 0.
+        /// </summary>
+        private double LengthKey(double? length)
+        {
+            if (length == null) return 0;
+
+            var rounded = Math.Round(length.Value, LengthDecimals);
+
+            // Key 0 also stands for a missing length and for the running base, so a tiny but
+            // nonzero length must not be rounded onto it.
+            return rounded == 0 ? length.Value : rounded;
+        }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             if (i == null) throw new ArgumentNullException("i");
@@ -29,7 +56,11 @@
 
             var p1 = i.SubInstance["长度"] as double?;
 
-            if (o.Values.ContainsKey(p1 ?? 0)) return;
+            // The same key serves the lookup here and the Add below, so a noisy length that comes
+            // first is still found by a clean one that follows.
+            var k1 = LengthKey(p1);
+
+            if (o.Values.ContainsKey(k1)) return;
 
             var c1 = i.SubInstance.id;
 
@@ -47,12 +78,12 @@
             if (!double.TryParse((string)i.DedcutPropertyValue.ComputeValue, out p2)) return;
 
             // With no 长度, the key-0 check above ensures key 0 is absent, so the base here is
-            // o.Value.
+            // o.Value. Rounding never adds key 0 for a nonzero length, see LengthKey.
             var v1 = o.Values.ContainsKey(0) ? o.Values[0] : o.Value;
 
             o.Value = v1 + p2;
 
-            if (p1 != null) o.Values.Add(p1 ?? 0, p2);
+            if (p1 != null) o.Values.Add(k1, p2);
 
             // Name falls back to an empty string when the lowercased name property computes to
             // null, and Count is fixed at 1.
